An expanded permission entry ties a permission record to a member, but a caller cannot tell a link that was never filled in from one that holds 0. Both read 0, and the record of what was assigned is private. Comparing by hand also makes it easy to match a member id and forget the member type.

Callers should be able to ask whether an entry belongs to a given permission or a given member (id plus type), and whether its link is complete. Unassigned parts must never match. Creating an entry with its link already filled in should take one step. Existing use stays as it is.

The entry holds plain integers, and every one starts at 0. Alongside each of them except the key sits a private flag that turns true once the setter runs. The comment on the member id says it directly: 0 is both the default and an assignable value, told apart only by the flag. That flag is exposed through a private property, so the one piece of information that settles the question stops at the class boundary.

The effect is easy to see on a fresh entry. Its perm_memberId and perm_memberType both read 0, so a caller testing for member 0 of type 0 by comparing properties gets a match, although nobody has linked the entry to anything. An entry where 0 was deliberately assigned gives the same readings. No expression written outside the class can separate the two.

The second awkwardness is that a member is described by two fields. Take an entry with permission 7, member id 12 and member type 2. A caller looking for member 12 of type 1 who compares only the id accepts this entry. The same number under another type is probably a different member altogether, so the pair should be compared as a pair, in the class that owns both halves.

I want three questions answered here: IsFromPermission for the permission side, IsForMember for the id and type together, and HasLink for whether all three parts have been assigned. The first two require the flags as well as equal values. For the fresh entry, IsForMember(0, 0) gives false; once both 0s are assigned it gives true. For the entry above, IsForMember(12, 2) gives true and IsForMember(12, 1) gives false.

The flag names are a trap. IsNullperm_memberId and its neighbours read true after assignment, the opposite of what the name suggests, so the new checks use them without negation. I put a sentence about that on HasLink, because the next person to read it will be tempted to add an exclamation mark. Renaming the flags would be cleaner, but something in the data layer may look them up by name through reflection, and that would still have to be checked. Leaving them private and unrenamed avoids the question.

The obvious alternative is to make those flag properties public. That would spread the inverted names into calling code, and it would still leave every caller to combine two flags and two values correctly. It would also change their visibility, which matters if reflection asks only for non-public members. Answering the actual question is smaller for callers and safer for the rest of the program.

For a similar reason these are methods and not properties, HasLink included, even though a property would read naturally. The class works with an attribute marking the auto-increment key, which suggests that some code probably walks the public properties to find columns. A new public property with no matching column could end up in a generated statement. A method cannot be mistaken for a field in that way.

Filling in the link in one step calls for a second constructor taking the permission id, member id and member type. It assigns through the public setters, not the backing fields, so the flags follow by the same route as any other assignment, and HasLink is true straight away. The key and the remaining fields stay at 0 and unassigned. Three integers in a row can be swapped by mistake, so the parameters carry descriptive names and documentation, in the order in which the fields are declared. The parameterless constructor has to remain explicit: once another constructor exists, the compiler no longer supplies one, and existing creation code would stop compiling.

The data layer fills entries through the individual setters, one column at a time, and takes an entry as the argument for an insert. Neither path needs to change. An entry populated that way answers the new questions properly as soon as its three link fields have been set. If one of them is skipped, HasLink stays false, which is the right answer for a partial entry. None of this checks that the permission or member exists; the class still performs no lookup. The header comment says it only stores values, and that stops being accurate, so it has to be reworded.

A test should pin down the fresh entry first: HasLink false, IsFromPermission(0) false, IsForMember(0, 0) false. Then the same three after assigning 0 to each link field, all true. A partial case with only the member id assigned should fail both HasLink and IsForMember. With the new constructor given 7, 12 and 2, the properties should read back in that order, a mismatched type should be rejected, and perm_index, fpa_ifhandle and perm_type should still read 0.

@@ -2,8 +2,9 @@
  * Holds one expanded permission entry that links a permission record to a member, with extra
  * integer fields for index, handling state and permission type. Every property except the
  * auto-increment key has a private flag that becomes true once its setter is called, and none is
- * ever reset. The class only stores values; it does not look up the referenced permission or
- * member.
+ * ever reset. Beyond storing values, the class answers whether its link to a permission and a
+ * member is filled in and whether that link matches given ids; it does not look up the
+ * referenced permission or member.
  */
 using Calrivan.SQLServer.AutoAttribute;
 
@@ -55,8 +56,18 @@
             get { return this._isNullfolderPerm_id; }
         }
         /// <summary>
+        /// True only when a permission id has been assigned and equals the given one, so an entry
+        /// left at the default does not match 0.
+        /// </summary>
+        /// <param name="folderPermId">授权编号</param>
+        public bool IsFromPermission(int folderPermId)
+        {
+            return this.IsNullfolderPerm_id && this._folderPerm_id == folderPermId;
+        }
+        /// <summary>
         /// Member id stored unchanged; 0 is both the default and an assignable value, told apart
-        /// only by the flag.
+        /// only by the flag, which IsForMember and HasLink consult. IsForMember compares the id
+        /// together with perm_memberType, never alone.
         /// </summary>
         private int _perm_memberId;
         private bool _isNullperm_memberId;
@@ -103,6 +114,30 @@
         private bool IsNullperm_memberType
         {
             get { return this._isNullperm_memberType; }
+        }
+        /// <summary>
+        /// True only when both the member id and the member type have been assigned and both equal
+        /// the given ones; the same id under another type does not match.
+        /// </summary>
+        /// <param name="memberId">成员编号</param>
+        /// <param name="memberType">成员类型</param>
+        public bool IsForMember(int memberId, int memberType)
+        {
+            return this.IsNullperm_memberId
+                && this.IsNullperm_memberType
+                && this._perm_memberId == memberId
+                && this._perm_memberType == memberType;
+        }
+        /// <summary>
+        /// True once the permission id, the member id and the member type have all been assigned,
+        /// whatever their values. The IsNull flags read true after assignment, hence no negation.
+        /// A method and not a property, so that the public properties remain the stored fields.
+        /// </summary>
+        public bool HasLink()
+        {
+            return this.IsNullfolderPerm_id
+                && this.IsNullperm_memberId
+                && this.IsNullperm_memberType;
         }
         /// <summary>
         /// perm_index, fpa_ifhandle and perm_type have no description and follow the same pattern:
@@ -173,5 +208,19 @@
         public HG_dms_folderPermAllEntity()
         {
         }
+        /// <summary>
+        /// Creates an entry whose link to a permission and a member is already filled in. The
+        /// values go through the setters, so their three flags are true; the key and the remaining
+        /// fields stay at 0 and count as unassigned.
+        /// </summary>
+        /// <param name="folderPermId">授权编号</param>
+        /// <param name="memberId">成员编号</param>
+        /// <param name="memberType">成员类型</param>
+        public HG_dms_folderPermAllEntity(int folderPermId, int memberId, int memberType)
+        {
+            this.folderPerm_id = folderPermId;
+            this.perm_memberId = memberId;
+            this.perm_memberType = memberType;
+        }
     }
 }
